A forced refresh of the home page suggestions is meant to abandon the load already in progress, but today it waits for that load to finish completely and only then starts. Several forced refreshes in a row each run in full, one after another, so users wait for lists that are about to be replaced. The newest forced refresh should take over at once. Older loads, running or waiting, should stop without publishing a list, even if their callers get control back early, and the loading indicator should stay on throughout. Unforced calls must still wait and never interrupt a load.

LoadPopularAndTrendingShowsAsync clearly intends a newer run to cut an older one short. It keeps a CancellationTokenSource, cancels the old one, hands a token to its queries, and after the recommendation step it returns if that token is cancelled, with a comment saying that a newer run cancelled this one. The cancel, however, sits inside the block guarded by _loadPopularAndTrendingShowsAsyncLock. To reach it, a newer call must first obtain the lock, and it obtains the lock only once the older run has left it.

So the Cancel call always hits the source of a run that is already over. It still does something useful, because lazily loaded groups captured that token and their pending queries stop. But it never interrupts a run in progress, and the check written for that case cannot fire on account of a newer run. The cause is purely the order of two steps: wait, then cancel, where the intent needs cancel, then wait.

Take a first load, unforced, that is waiting on its recommendation query when the user refreshes with ignoreCache true. Under the present lines the refresh parks at LockAsync, the first load finishes its query, builds and publishes its list, and clears IsLoadingSuggestions. Only then does the refresh enter, cancel a token nobody in that run needs any more, and start from zero. The user sees a list appear and then waits again for the one actually asked for.

The simplest idea is to move the existing cancel above the lock. That is not enough. If it ran for every call, an unforced call would kill a running load merely by arriving, whereas today it waits, finds IsPopularShowsLoaded true and returns. The home page calls this method both with and without ignoreCache, so that difference matters. Only a forced call may interrupt.

Even limited to forced calls, a bare cancel before the lock leaves the queue untouched. With one load running and two forced calls waiting, both would cancel the same running source, and then the first waiter would get the lock, create a fresh source that nobody cancels, and run in full ahead of the second. An older unforced call in the queue has the same problem: nothing is loaded after the cancelled run, so it would start a whole load just before the forced one.

I therefore want each call to know whether a newer forced call exists. A small counter does that. A forced call raises it and keeps the new value; an unforced call keeps the current value. A call is superseded exactly when its number differs from the latest one. Unforced calls never raise the counter, so they can never push anything aside, and one that arrives after a forced call holds the same number and behaves as it does now.

With the first example, the initial load holds number 0 and the refresh takes number 1 and cancels the source right away. The recommendation step of load 0 ends in its catch block, the token check returns, and the refresh enters with 1 equal to 1 and starts. With three quick forced calls numbered 1, 2 and 3, today gives three full runs; now 1 is cancelled, 2 gets the lock, sees that the latest is 3 and returns, and 3 does the work.

There is a race to close between the counter and the token source. If a forced call raised the number and cancelled the old source just before an older call stored a new one, the older run would carry on with a live token. I put both the number and the swap of _cancellationTokenSource under one plain lock object. Either the older call sees the raised number and does not start, or its source is already stored and the forced call picks it up. Cancel itself runs outside that lock, since it can execute callbacks and continuations synchronously.

The AsyncLock stays. The runs still must not overlap, because they share the loading flags and publish to the same property, and cancellation is cooperative, so an old run may need a moment to unwind. Starting the new run without waiting for that would invite two runs setting the same flags in an arbitrary order.

A query may also answer successfully although its token has just been cancelled. Right after the recommendation result arrives I throw if the token is cancelled, so a replaced run does no further work with that result. The existing catch only logs it, and the check that follows returns. It also keeps a replaced run from passing shows on to ExcludeFromRecommendationsAsync, which matters because that probably changes what the service offers next; the newer run then makes its own exclusion from its own answer.

The finally block needs care. It clears IsLoadingSuggestions unconditionally, which was harmless while runs never got interrupted, but would now switch the indicator off just as the refresh takes over. I clear it only if the run is not superseded. That cannot leave the indicator stuck in normal flow, because the newest forced call never steps aside and clears the flag itself. I base this on the number and not on the token, since a token cancelled for some other reason has no successor to clear the flag.

The error state gets the same condition. If a superseded run fails for a real reason while nothing is loaded, showing an error next to an active load would be misleading, and the newer run resets it anyway. The exception is still recorded as before, and a failure in the newest run still sets IsLoadingSuggestionsInError when no list exists.

Two effects are visible to callers. A task returned by a superseded call can complete before any list is published, so code that awaits it and reads the list at once should be checked; a page that follows property changes is probably unaffected. And someone who refreshes faster than a load can finish sees a list only after stopping, which I accept because each earlier result would be stale. I state the early return in the method summary and correct the comments that describe cancellation.

Tests should hold a recommendation query open and pin down four things. A forced call cancels the token of the running load without that load publishing. Of several queued forced calls only the newest runs. An unforced call arriving mid-load leaves the token alone and returns once the list is loaded. And IsLoadingSuggestions stays true from the first load until the last forced one ends, then becomes false, including when that last one fails.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page's suggestion sections and keeps the user's own show list in step when a
- * show changes. LoadPopularAndTrendingShowsAsync runs under an async lock and cancels any earlier
- * run's token. It then assembles one list of groups: recommendations, two release-month groups, a
+ * show changes. LoadPopularAndTrendingShowsAsync runs under an async lock; a forced call first
+ * cancels the run in progress, and calls older than the newest forced one step aside. A run
+ * then assembles one list of groups: recommendations, two release-month groups, a
  * top-by-genre placeholder, trending, popular and one group per genre, with ad groups placed
  * between them unless ad removal was bought. Most groups get a LoadFunction that captures the
  * run's token, cache flag and local home info. Removing a suggestion hides it through
@@ -106,7 +107,8 @@
         /// <summary>
         /// With ignoreCache true the method skips the already-loaded check and sets
         /// DisableReadFromCache on every query it creates, including those inside the lazy
-        /// LoadFunctions.
+        /// LoadFunctions. Such a call also replaces every older load that is running or waiting:
+        /// those return without publishing a list, possibly before the newest load has finished.
         /// </summary>
         public async Task LoadPopularAndTrendingShowsAsync(bool ignoreCache = false)
         {
@@ -118,6 +120,9 @@
                 return;
             }
 
+            // Must happen before waiting for the lock: the run to interrupt is the one holding it.
+            var requestNumber = RegisterSuggestionsLoad(ignoreCache);
+
             // Runs are serialised; a caller that waited here re-checks IsPopularShowsLoaded after
             // the earlier run has finished.
             using (await _loadPopularAndTrendingShowsAsyncLock.LockAsync())
@@ -127,17 +132,14 @@
                     return;
                 }
 
+                // A newer forced load is waiting behind this call and will do the work.
+                if (!TryStartSuggestionsLoad(requestNumber, out var token))
+                {
+                    return;
+                }
+
                 this.IsLoadingSuggestionsInError = false;
                 this.IsLoadingSuggestions = true;
-
-                // Cancelling the old source stops queries still pending through LoadFunctions of
-                // the previous list, since they captured its token.
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel(); //Fastly avoid to loading homeview
-                }
-                _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
 
                 try
                 {
@@ -173,6 +175,10 @@
                             results.DisableReadFromCache = ignoreCache;
                             var r = await results.ExecuteAsync(token);
 
+                            // The query may still answer after a cancellation; a replaced run must
+                            // not go on with that answer nor exclude shows because of it.
+                            token.ThrowIfCancellationRequested();
+
                             // The API results may contain duplicates, so they are collapsed with
                             // the show comparer before being split.
                             r = r.Distinct(ShowInfoEqualityComparer.Instance).ToList();
@@ -236,8 +242,8 @@
                     }
 
 
-                    // A newer run cancelled this one; returning leaves the previous PopularShows
-                    // in place, and the finally block still clears IsLoadingSuggestions.
+                    // A newer forced load cancelled this one; returning leaves the previous
+                    // PopularShows in place until that load publishes its own list.
                     if (token.IsCancellationRequested)
                     {
                         return;
@@ -361,8 +367,9 @@
                 catch (Exception ex)
                 {
                     // The error state is set only when nothing was loaded before, so an existing
-                    // list stays visible after a failed refresh.
-                    if (!IsPopularShowsLoaded)
+                    // list stays visible after a failed refresh. A superseded run leaves the
+                    // outcome to the newer load.
+                    if (!IsPopularShowsLoaded && !IsSuggestionsLoadSuperseded(requestNumber))
                     {
                         IsLoadingSuggestionsInError = true;
                     }
@@ -370,8 +377,12 @@
                 }
                 finally
                 {
-                    // Also runs on the early returns after cancellation.
-                    IsLoadingSuggestions = false;
+                    // Also runs on the early returns after cancellation. The flag stays set when a
+                    // newer forced load is about to take over, and that load clears it.
+                    if (!IsSuggestionsLoadSuperseded(requestNumber))
+                    {
+                        IsLoadingSuggestions = false;
+                    }
                 }
             }
         }
@@ -385,6 +396,69 @@
         {
             // Only the show ids are passed to the service.
             return RecommendationManagementService.ExcludeFromRecommendationsAsync(inCollection.Select(s => s.Id).ToList());
+        }
+
+        /// <summary>
+        /// Guards the number below together with the replacement of _cancellationTokenSource.
+        /// </summary>
+        private readonly object _suggestionsLoadSync = new object();
+        private int _lastForcedSuggestionsLoad;
+
+        /// <summary>
+        /// Numbers a load when it is asked for. A forced load gets a new number and cancels the run
+        /// in progress; an unforced one shares the latest number and interrupts nothing.
+        /// </summary>
+        private int RegisterSuggestionsLoad(bool isForced)
+        {
+            int requestNumber;
+            CancellationTokenSource runningSource;
+            lock (_suggestionsLoadSync)
+            {
+                if (!isForced)
+                {
+                    return _lastForcedSuggestionsLoad;
+                }
+
+                requestNumber = ++_lastForcedSuggestionsLoad;
+                runningSource = _cancellationTokenSource;
+            }
+
+            // Outside the lock, because Cancel can run continuations synchronously.
+            runningSource?.Cancel(); //Fastly avoid to loading homeview
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Installs a fresh token source, or returns false when a newer forced load exists.
+        /// </summary>
+        private bool TryStartSuggestionsLoad(int requestNumber, out CancellationToken token)
+        {
+            CancellationTokenSource previousSource;
+            lock (_suggestionsLoadSync)
+            {
+                if (requestNumber != _lastForcedSuggestionsLoad)
+                {
+                    token = CancellationToken.None;
+                    return false;
+                }
+
+                previousSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+            }
+
+            // Cancelling the old source stops queries still pending through LoadFunctions of
+            // the previous list, since they captured its token.
+            previousSource?.Cancel();
+            return true;
+        }
+
+        private bool IsSuggestionsLoadSuperseded(int requestNumber)
+        {
+            lock (_suggestionsLoadSync)
+            {
+                return requestNumber != _lastForcedSuggestionsLoad;
+            }
         }
 
         /// <summary>
